When a signature is verified, callers learn whether it holds, who signed and when, but not which revision of the document it belongs to. The revision numbers are only looked at for locking signatures, and then thrown away. A user looking at a document that was saved again after signing cannot be told so. After either kind of verification, the verifier should offer the signed revision, the total number of revisions, how many came later, whether the signed one is the newest, and a short Chinese sentence saying this. Verification results and existing messages must stay as they are.

The verifier already knows how to ask the right question. In the locking branch of `Verify` it reads `fields.GetRevision(fldName)` into `ss` and `fields.TotalRevisions` into `tr`, compares them, and keeps only the boolean. Both numbers are locals of that block, so they disappear as soon as the comparison is done. A caller gets the folded answer in `pkcs7VerifyResult` and nothing about the revisions behind it.

That matters most for ordinary signatures, the ones that do not lock the document. For them an additional revision is legitimate: someone fills in a form field or adds another signature, and the earlier one still verifies. The viewer would want to say that the signature is good and belongs to revision 2 of 3, but no property carries that. `VerifyResultString` only returns the stored message, and `IsTrust` beside it is about the certificate.

So the need is to keep the two numbers rather than to compute something new. I store them in two private fields, `signedRevision` and `totalRevisions`, filled by one small helper, `ReadRevisions`, that makes the same two calls the locking branch makes today. Keeping the reading in one place means the displayed numbers and the numbers used for the lock can never come from different code.

The simplest alternative is to assign the fields right where `ss` and `tr` are read now. I reject that because the place is reached only by a locking signature, and the ordinary case is precisely the one that needs the information. The other option is to have each property call `fields` on demand. That would give values before any verification has happened, unlike the signer name, reason and location, which are copied when the signature is read. I prefer the new values to follow the same pattern as those.

In `Verify` I call the helper straight after the location is copied and before the certificate is built. At that point the PKCS#7 object is in hand, and none of the date, trust or content checks has run. A signature that later fails one of those still reports its revision, which is useful, since a user looking at a failed signature may well ask whether the document was saved again. The early exit for the "Test" mode comes after this point too, so it does not lose the numbers.

`Verify2` needs the same call. It sets `this.verified = true` before returning, and `Verify` probably honours that flag by returning the cached result. If only `Verify` read the revisions, a caller that starts with `Verify2` could be left with zeros for good. I place the call next to the copied location there as well, just ahead of `pk7.Verify()`.

The lock comparison becomes `signedRevision >= totalRevisions`, with the same operator and operands from the same two calls. Take a locking signature at revision 2 of a document with 3. Today `ss` is 2, `tr` is 3, and `pkcs7VerifyResult` becomes false; with the stored fields it is 2 against 3, false again. With 3 of 3 both give true. This rests on the library returning the same numbers a few steps earlier in the same call, which is what I expect because nothing in the verifier appears to alter the document, but it is worth checking. The comment above the comparison stays accurate.

For the non-locking case the same input shows the gain. A signature at revision 2 of 3 leaves nothing about revisions behind today. Afterwards `SignedRevision` is 2, `TotalRevisions` is 3, `LaterRevisionCount` is 1, `IsLatestRevision` is false, and `RevisionString` reads "签章对应文档第2个修订版本（共3个），签章后另有1个修订版本。". For 3 of 3 the later count is 0, `IsLatestRevision` is true, and the sentence is "签章对应文档的最新修订版本（共3个）。".

The awkward value is zero. Before verification both fields are 0, and a plain 0 >= 0 would claim that the signature is on the newest revision. `IsLatestRevision` therefore also requires `signedRevision > 0`, `LaterRevisionCount` gives 0 when the signed revision is unknown, and `RevisionString` returns an empty string. I do not add the same guard to the lock comparison, because that line must go on deciding exactly as it does now. `LaterRevisionCount` is also held at zero from below with `Math.Max`, so that a signed number above the total can never show up as a negative count.

All five members are read-only. Several older properties have setters, but these describe the document, and a caller overwriting `SignedRevision` would only create a contradiction with the sentence built from it. `VerifyResultString` and `IsTrust` are read-only already, so the new ones sit next to them. I also leave `VerifyResultString` alone rather than appending revision text to it: someone may compare or display that message as it stands, and a separate sentence lets a dialog decide whether there is room for it.

Existing callers are unaffected. The factory constructs the verifier with a reader, a field name and the form fields, and the stamp box uses the static `GetVerifyObjByPkcs7`; I alter neither signature. The static method receives only a PKCS#7 object and no document, so there is no revision for it to report. If the viewer holds the verifier through `IVerifier`, that interface will probably need the new members later, or the caller a cast. I leave that for when a dialog actually shows them.

Tests should use a document with an ordinary signature on revision 2 of 3 and check all five values after `Verify`, then the same after `Verify2` on a fresh instance. A signature on the last revision should report itself as newest. An instance that has not verified anything should give 0, 0, 0, false and an empty string. Finally, a locking signature needs both outcomes pinned: false when a later revision exists, and true when it is on the last one and otherwise valid.

@@ -64,6 +64,17 @@
 
 		private Boolean isTrust;
 
+		/// <summary>
+		/// Revision of the document that the signature belongs to; filled by ReadRevisions and 0
+		/// until then.
+		/// </summary>
+		private int signedRevision;
+
+		/// <summary>
+		/// Number of revisions in the document; filled together with signedRevision.
+		/// </summary>
+		private int totalRevisions;
+
 		private String hashMethod;
 
 		private String signMethod;
@@ -154,6 +165,7 @@
 			this.signCertificateName = GetSignerName(GetSubjectDNFromSubject(pk7.SigningCertificate.SubjectDN));
 			this.reason = pk7.Reason;
 			this.location = pk7.Location;
+			ReadRevisions();
 			this.pkcs7VerifyResult = pk7.Verify();
 			this.verified = true;
 			return this.pkcs7VerifyResult;
@@ -184,6 +196,8 @@
 
 			this.reason = pk7.Reason;
 			this.location = pk7.Location;
+
+			ReadRevisions();
 
 			byte[] signCert = pk7.SigningCertificate.GetEncoded();
 			certificate = new X509Certificate2(signCert);
@@ -258,9 +272,7 @@
 						{
 							// A locking signature must cover the newest revision: revision 2 of 3
 							// total gives false, 3 of 3 gives true.
-							int ss = fields.GetRevision(fldName);
-							int tr = fields.TotalRevisions;
-							pkcs7VerifyResult = ss >= tr;
+							pkcs7VerifyResult = signedRevision >= totalRevisions;
 						}
 					}
 					// In "Test" mode a failed XS stamp returns true at once, leaving
@@ -456,6 +468,16 @@
 			}
 
 			return dn;
+		}
+
+		/// <summary>
+		/// Records the revision the signature belongs to and the number of revisions in the
+		/// document, for the lock check in Verify and for the revision properties.
+		/// </summary>
+		private void ReadRevisions()
+		{
+			signedRevision = fields.GetRevision(fldName);
+			totalRevisions = fields.TotalRevisions;
 		}
 
 		private void GetPkcs7Info(PdfPKCS7 pk, X509Certificate2 certificate)
@@ -599,6 +621,59 @@
 			get { return this.verifyResultString; }
 		}
 
+		/// <summary>
+		/// The revision this signature belongs to, counted from 1; 0 while it is not known.
+		/// </summary>
+		public int SignedRevision
+		{
+			get { return signedRevision; }
+		}
+
+		/// <summary>
+		/// The number of revisions in the document; 0 before verification.
+		/// </summary>
+		public int TotalRevisions
+		{
+			get { return totalRevisions; }
+		}
+
+		/// <summary>
+		/// How many revisions follow the signed one: revision 2 of 3 gives 1. It is 0 while the
+		/// signed revision is not known.
+		/// </summary>
+		public int LaterRevisionCount
+		{
+			get { return signedRevision > 0 ? Math.Max(0, totalRevisions - signedRevision) : 0; }
+		}
+
+		/// <summary>
+		/// True when no revision follows the signed one; false while the revision is not known.
+		/// </summary>
+		public Boolean IsLatestRevision
+		{
+			get { return signedRevision > 0 && signedRevision >= totalRevisions; }
+		}
+
+		/// <summary>
+		/// User-facing sentence about the signed revision; empty while it is not known.
+		/// </summary>
+		public string RevisionString
+		{
+			get
+			{
+				if (signedRevision <= 0)
+				{
+					return "";
+				}
+				if (IsLatestRevision)
+				{
+					return string.Format("签章对应文档的最新修订版本（共{0}个）。", totalRevisions);
+				}
+				return string.Format("签章对应文档第{0}个修订版本（共{1}个），签章后另有{2}个修订版本。",
+					signedRevision, totalRevisions, LaterRevisionCount);
+			}
+		}
+
 		public Boolean IsTrust
 		{
 			get { return isTrust; }
